The line-comment toggle of the AutoCommenter often guesses wrong. Its choice between commenting and uncommenting depends only on whether the selected text begins with the marker. Indented code commented earlier, such as "    //\tfoo();", is therefore commented a second time instead of being restored. A selection that begins with a commented line but also contains uncommented ones is partly uncommented and left mixed. Lines commented by hand without the trailing tab are never recognised. The toggle should look at every selected line, find the marker after any indentation, and restore the indentation when it uncomments.

In line-comment mode, `InvokeCommand` makes one decision with `docSel.Text.StartsWith(sLineCom, StringComparison.Ordinal)`. If the selection text starts with the marker, it loops from `iTop` to `iBot` and deletes `sLineCom.Length` characters from the start of each line that starts with the marker. Otherwise it inserts the marker at column one of every line. The only thing it ever inspects is the selection text or the text of one line, and in both cases the marker has to sit at position zero.

That is the source of several wrong results. Take the default marker "//\t" and two lines indented by four spaces, "    //\tfoo();" and "    //\tbar();". The selection text starts with spaces, so `StartsWith` fails and the code comments. Each line becomes "//\t    //\tfoo();". The user asked to uncomment and gets a second layer of comments. The same thing happens when the selection starts in the middle of a line. It also happens when the first selected line is blank, because the text then begins with the line break.

The mixed case is a problem too. With "//\ta" on the first line and "b" on the second, the present code sees the marker at the front and uncomments. It strips the first line and leaves the second alone, so the block ends up fully uncommented even though only its first line was commented. A toggle should bring the whole block to one state.

The third gap is hand-written comments. Users often type "// note" or "//note" rather than the configured "//\t". Because the marker setting carries a trailing tab, those lines never match and cannot be uncommented through the command.

The decision should take in all the selected lines and judge each one by its content after indentation. I plan a small helper that reads one whole line the same way the present loop already does: `GoToLine(iLine, dsMove)` and then `LineDown(dsExtend, 1)`, returning `docSel.Text`. This avoids relying on where the user's selection happens to start. A second helper measures the run of spaces and tabs at the start of a line. A third decides whether a line is blank, meaning it trims to nothing, which also covers the trailing "\r\n". A fourth returns the length of the marker that follows the indentation, or 0 when there is none. It tries the full `sLineCom` first and then `sLineCom` with trailing spaces and tabs trimmed, so "//" is also accepted under a "//\t" setting. Either candidate is used only if it is non-empty, because `StartsWith("")` is always true and would treat every line as commented.

The decision then becomes: uncomment only when every non-blank line from `iTop` to `iBot` has a marker after its indentation, and at least one such line exists. Otherwise comment. Blank lines do not vote. An empty line in the middle of a commented block must not force a fresh layer of comments, and a selection made only of blank lines should still be commented, as it is today. Reading the lines moves the selection, but that does not matter. `iTop` and `iBot` are read before any movement, and every branch ends with the existing reselection over `iTop` through `iBot`.

Uncommenting has to remove the marker without disturbing the indentation. The file only uses `Delete(count)` from the caret after `GoToLine`, and `Text` assignment to insert at the caret. I will not bring in a different cursor-movement call just to place the caret past the indentation. Instead the uncomment step deletes the indentation and the marker together, `iIndent + iMarker` characters from the line start, and then writes the original indentation back from the line text it already read. The result is the same, and it uses only calls the file already makes in the same way. When the indentation is empty, nothing is written back.

Lines without a marker get a marker length of 0 and are skipped. That covers blank lines and also lines that turn out to be uncommented. Those lines cannot occur once the decision has chosen to uncomment, but the check keeps the loop safe anyway.

Commenting stays as it is: the marker goes at column one of every line, blank lines included. I considered skipping blank lines, as some editors do. But the one-line read through `LineDown` may come back empty on the last line of the document, and whether it does still has to be checked against the editor. If blank lines were skipped, a file's last line could silently stay uncommented. If the read fails during the decision or during uncommenting, the line is only treated as blank or unmarked, which is no worse than today. Keeping column one also makes the two directions round-trip: a commented indented line reads as "//\t    foo();", its indentation before the marker is empty, and uncommenting restores "    foo();" exactly.

Inserting or removing characters within a line adds no lines. So the loops can walk `iTop` to `iBot` by number without adjusting, and the existing comment about that stays true. The old comment saying the first line decides becomes false and needs rewriting. The comment about moving back so that `Delete` removes only the marker also needs new wording, because the delete now covers indentation plus marker.

Here is the indented example under the new lines. Both lines are non-blank, and each has four characters of indentation followed by the full "//\t" marker, so the decision is to uncomment. Each line loses seven characters, the four spaces are written back, and the result is "    foo();" and "    bar();". The mixed example "//\ta" and "b" fails the every-line test because "b" has no marker. The command comments, giving "//\t//\ta" and "//\tb". Running the command again uncomments both lines one layer and gives back the original. A hand-written "// note" under the default setting fails the full match and matches the trimmed "//", so two characters are removed and " note" remains.

Some edge cases need thought. A marker setting made only of whitespace gives an empty trimmed candidate. Its full form cannot follow the indentation either, because the indentation scan already consumed those spaces and tabs, so such lines simply count as uncommented. A marker that contains an escaped line break is unusual for line mode. It would fail the match on a single-line read and fall back to commenting, which is harmless. Block mode is not touched, and neither are the registry keys, defaults and escape handling the options page depends on.

The tests should pin down the behaviour around the default "//\t" marker that the tests already write to the registry. An indented commented block must uncomment and keep its indentation. A block mixing commented and plain lines must be fully commented. A commented block with a blank line inside must still uncomment. A "//"-only line must be recognised. Comment followed by uncomment must return the original text, with the final selection still covering `iTop` through `iBot`.

@@ -66,6 +66,47 @@
 			}
 		}
 
+		/// <summary>
+		/// number of spaces and tabs at the start of a line
+		/// </summary>
+		private static int GetIndentLength(string sLine)
+		{
+			int iPos = 0;
+			while ((iPos < sLine.Length) && ((sLine[iPos] == ' ') || (sLine[iPos] == '\t')))
+			{
+				iPos++;
+			}
+			return iPos;
+		}
+
+		/// <summary>
+		/// true for a line that holds nothing but spaces, tabs and the line break
+		/// </summary>
+		private static bool IsBlankLine(string sLine)
+		{
+			return sLine.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// length of the comment marker that follows the indentation of a line, or 0 if there is none.
+		/// The full marker is tried first, then the marker without its trailing spaces and tabs,
+		/// so a hand-written "//" is also found when the setting is "//\t".
+		/// </summary>
+		private static int GetMarkerLength(string sLine, string sLineCom)
+		{
+			string sRest = sLine.Substring(GetIndentLength(sLine));
+			if ((sLineCom.Length > 0) && sRest.StartsWith(sLineCom, StringComparison.Ordinal))
+			{
+				return sLineCom.Length;
+			}
+			string sShortCom = sLineCom.TrimEnd(' ', '\t');
+			if ((sShortCom.Length > 0) && sRest.StartsWith(sShortCom, StringComparison.Ordinal))
+			{
+				return sShortCom.Length;
+			}
+			return 0;
+		}
+
 		private static int GetNewLineCount(string sText)
 		{
 			int iCount = 0;
@@ -86,6 +127,35 @@
 		private static int GetLineCount(string sText)
 		{
 			return sText.Split('\n').Length - 1;
+		}
+
+		/// <summary>
+		/// reads the whole text of one line; the selection is left extended over that line
+		/// </summary>
+		private static string GetLineText(ITextSelection docSel, int iLine)
+		{
+			docSel.GoToLine(iLine, DsMovementOptions.dsMove);
+			docSel.LineDown(DsMovementOptions.dsExtend, 1);
+			return docSel.Text;
+		}
+
+		/// <summary>
+		/// true when every non-blank line from iTop to iBot has the comment marker after its
+		/// indentation and at least one such line exists
+		/// </summary>
+		private static bool AreLinesCommented(ITextSelection docSel, int iTop, int iBot, string sLineCom)
+		{
+			bool boFound = false;
+			for (int iLine = iTop; iLine <= iBot; iLine++)
+			{
+				string sLine = GetLineText(docSel, iLine);
+				if (IsBlankLine(sLine))
+					continue;
+				if (GetMarkerLength(sLine, sLineCom) == 0)
+					return false;
+				boFound = true;
+			}
+			return boFound;
 		}
 
 		public bool InvokeCommand(DSSharedObjects.Application App)
@@ -146,23 +216,26 @@
 						}
 						else
 						{
-							// Only the first selected line decides whether the whole selection is
-							// uncommented or commented.
-							if (docSel.Text.StartsWith(sLineCom, StringComparison.Ordinal))
+							// The selection is uncommented only when every non-blank line in it
+							// carries the marker after its indentation. Otherwise it is commented.
+							if (AreLinesCommented(docSel, iTop, iBot, sLineCom))
 							{
 								for (int iLine = iTop; iLine <= iBot; iLine++)
 								{
-									// only the lines that start with the comment
+									string sLine = GetLineText(docSel, iLine);
+									int iMarker = GetMarkerLength(sLine, sLineCom);
+									// blank lines and lines without the marker stay as they are
+									if (iMarker == 0)
+										continue;
+									int iIndent = GetIndentLength(sLine);
+									// Delete works from the start of the line, so the indentation is
+									// removed together with the marker and then written back.
 									docSel.GoToLine(iLine, DsMovementOptions.dsMove);
-									// The line is extended by one so its text can be tested for
-									// the marker.
-									docSel.LineDown(DsMovementOptions.dsExtend, 1);
-									if (!docSel.Text.StartsWith(sLineCom, StringComparison.Ordinal))
-										continue;
-									// This moves back to the start of the line so Delete removes
-									// only the marker, not the extended selection.
-									docSel.GoToLine(iLine, DsMovementOptions.dsMove);
-									docSel.Delete(sLineCom.Length);
+									docSel.Delete(iIndent + iMarker);
+									if (iIndent > 0)
+									{
+										docSel.Text = sLine.Substring(0, iIndent);
+									}
 								}
 							}
 							else
@@ -170,7 +243,8 @@
 								for (int iLine = iTop; iLine <= iBot; iLine++)
 								{
 									docSel.GoToLine(iLine, DsMovementOptions.dsMove);
-									// Inserting the marker adds no lines, so iTop..iBot stay valid
+									// The marker goes to column one of every line, blank lines
+									// included. Inserting it adds no lines, so iTop..iBot stay valid
 									// through the loop.
 									docSel.Text = sLineCom;
 								}
